When a cut camera is set to smooth into the player camera, the blend does not take the smoothTime it is given. It closes most of the distance within the first fraction of the window, and how fast depends on the frame rate. If the same shot plays a second time, it jumps straight to the player view. The blend should run evenly across smoothTime on every play.

In the smoothToPlayerCam block, once timer passes enableTime minus smoothTime, each frame adds Time.deltaTime / smoothTime to lerp. It then lerps the field of view, position and rotation from the camera's current values toward blendTarget by that growing lerp. The comment says so plainly: each step starts from the current pose. Feeding an ever-larger fraction into an interpolation whose start point keeps moving makes the remaining distance shrink geometrically.

Take enableTime 5 and smoothTime 2 at 60 frames per second. The blend starts at 3 s, and each frame adds about 0.0083 to lerp. After 30 frames the leftover distance is roughly the product of (1 − 0.0083·k), which is about e^-3.9, or 2 %. So the camera has essentially arrived half a second into a two-second blend, and at a higher frame rate it arrives sooner still.

The second problem is that lerp is never reset. EnableObject zeroes timer but not lerp, and lerp keeps growing until the teardown fires. When the shot is enabled again, the first blend frame already uses a lerp at or above 1, and the camera snaps to the player camera.

I could keep the "from current pose" form and pick a per-frame factor that is independent of frame rate. That would still give an exponential approach that never lands exactly on the target. Instead, I record the camera's position, rotation and field of view on the first frame of the blend. From then on I interpolate from that fixed start toward blendTarget's live pose, with lerp clamped to 0..1. The endpoint tracks the player camera even if it moves, the motion is linear in time, and at lerp 1 the pose matches the player camera exactly. With the same example, 1 s into the blend lerp is 0.5 and the camera is halfway, instead of practically done. EnableObject now resets lerp and clears the started flag, so a replay records a fresh start pose and blends over the full window again. I leave blendTarget alone. Its lookup, the ResetCam call and the switch-off when the player has no camera behave as before.

Edge cases: a smoothTime of 0 puts the blend start at enableTime, but timer only passes enableTime on the frame the shot tears down, so no blend frame runs at all. If smoothTime exceeds enableTime, the blend starts on the first frame and only gets partway before the shot ends. That timing is unchanged and only the curve differs. Because the start pose is captured after followTarget's LookAt and after the animation has been applied, the blend starts from what the player actually sees. A test should enable a shot with enableTime 5 and smoothTime 2 and step time. It should check that the camera is about halfway to the player camera at 4 s, then play the shot a second time and check the same halfway point.

@@ -33,6 +33,14 @@
 
 	private float lerp;
 
+	private bool blendStarted;
+
+	private Vector3 blendFromPosition;
+
+	private Quaternion blendFromRotation;
+
+	private float blendFromFov;
+
 	private bool musicEnabled = true;
 
 	public string music = string.Empty;
@@ -61,6 +69,8 @@
 		base.transform.camera.enabled = true;
 		HUD.Get.HudEnabled = false;
 		this.timer = 0f;
+		this.lerp = 0f;
+		this.blendStarted = false;
 		this.camEnabled = true;
 		if (this.followTarget == null && base.animation)
 		{
@@ -168,15 +178,22 @@
 				}
 			}
 			// Blending starts smoothTime seconds before the end, e.g. enableTime 5 and smoothTime
-			// 2 start it at 3 s, and lerp grows to 1 over smoothTime seconds; each step also
-			// starts from the current pose.
+			// 2 start it at 3 s, and lerp grows to 1 over smoothTime seconds from the pose the
+			// camera had when blending began, so it reaches the player camera as the shot ends.
 			float timeToStart = this.enableTime - this.smoothTime;
 			if (timeToStart < this.timer && this.smoothToPlayerCam)
 			{
-				this.lerp += Time.deltaTime / this.smoothTime;
-				base.transform.camera.fieldOfView = Mathf.Lerp(base.transform.camera.fieldOfView, this.blendTarget.camera.fieldOfView, this.lerp);
-				base.transform.position = Vector3.Lerp(base.transform.position, this.blendTarget.position, this.lerp);
-				base.transform.rotation = Quaternion.Slerp(base.transform.rotation, this.blendTarget.rotation, this.lerp);
+				if (!this.blendStarted)
+				{
+					this.blendStarted = true;
+					this.blendFromPosition = base.transform.position;
+					this.blendFromRotation = base.transform.rotation;
+					this.blendFromFov = base.transform.camera.fieldOfView;
+				}
+				this.lerp = Mathf.Clamp01(this.lerp + Time.deltaTime / this.smoothTime);
+				base.transform.camera.fieldOfView = Mathf.Lerp(this.blendFromFov, this.blendTarget.camera.fieldOfView, this.lerp);
+				base.transform.position = Vector3.Lerp(this.blendFromPosition, this.blendTarget.position, this.lerp);
+				base.transform.rotation = Quaternion.Slerp(this.blendFromRotation, this.blendTarget.rotation, this.lerp);
 			}
 		}
 	}
